Comparing two preference sets only yields a yes/no answer today. When the sets differ, nothing says which preferences changed, which exist only in one set, or which only in the other. Any code that wants to report or act on specific changes has to rebuild that comparison itself.

The comparison should be able to list the differing preference names, each marked as changed, only in the first set, or only in the second. The list should follow a stable order and never include the values themselves. The existing equality check must keep giving the same answers.

The map builder is a small collector. Each Process overload adds the name and the value to one dictionary, `m_content`. The static `Equals` then compares two such maps. It first checks that the counts match, then walks the keys of `v1`, looks each one up in both maps, and compares the values with `object.Equals`. It returns false at the first mismatch and true if it gets through all keys. The answer is correct, but it is all the method can say. It throws away the one thing a caller would want next: which names made the sets differ.

We know how it is used. One caller builds `map1` and `map2` from two preference sets and returns `PreferencesIO_BuildMap.Equals(map1, map2)`, a plain "did anything change" test. That caller must keep working exactly as it does. Any richer comparison has to sit next to `Equals` rather than replace its signature.

A small example shows the gap. Say the first set records `A = true` and `B = 5`, and the second records `A = false`, `B = 5` and `C = "x"`. Today the count check sees 2 against 3 and returns false at once. It never looks at `A`, so the change in `A` goes unnoticed even internally. Now give the second set only `A = false` and `B = 5`. The counts match, the loop reaches `A`, sees `true` against `false`, and returns false. The caller learns nothing about whether it was `A` or `B`.

What I want is a function that returns every difference, classified. A name in both maps with unequal values is "changed". A name only in the first map is "removed", and a name only in the second is "added". For the first example the result would be `A` changed and `C` added. For the second it would be just `A` changed. Once that exists, `Equals` becomes "the list of differences is empty", so both questions rest on one comparison and cannot drift apart.

I need to check that this reading of `Equals` gives the same answers as the current loop. The current code is true exactly when the counts match and every key of `v1` is in `v2` with an equal value. Equal counts plus inclusion means the two key sets are identical, so that condition equals "no removed names, no added names, no changed values". The new check gives the same result in every case. The only difference is that it no longer stops at the first mismatch. For maps of a few dozen preferences that cost does not matter. The value comparison stays `object.Equals`, so however each stored value compares today, it compares the same way.

Ordering is the next concern. A dictionary's enumeration order is not something I want to promise callers, and a difference list that shuffles between runs is awkward to show or test. So the map also keeps a `List<string>` of names in the order they were processed. The differences then come out in a defined order: names of the first map in processing order, then names found only in the second map, in its processing order. Processing order is set by whatever `_Process` routine drives the map, so two maps built by the same routine list names the same way.

Keeping the list and the dictionary in step needs some care, because the builder relies on `Dictionary.Add` throwing on a repeated name. The field comment says each name must be processed only once per map, and I keep that rule. A private `Add` helper calls `m_content.Add` first and only then appends to `m_order`. If the name is a repeat, the exception fires before the list is touched, so the list never holds a name the dictionary rejected. All five Process overloads go through this helper instead of calling `m_content.Add` directly. Their behaviour toward callers is otherwise the same, including the throw on duplicates.

For the result type I considered three options: a `Dictionary<string, PreferenceChange>`, parallel lists, or a small struct. A dictionary would lose the order I just went to the trouble of keeping. Parallel lists are easy to misuse. A small readonly struct `PreferenceDifference`, holding the name and a `PreferenceChange` enum value, is the clearest. It gets a `ToString` that gives the name followed by the change in lower case, for example `A (changed)`. Both new types are internal, matching the builder, which is itself internal. A public method on an internal class may return an internal type, because the method is effectively internal.

I deliberately leave values out of the differences. The maps store `PasswordRecord` values next to plain strings and colours. A difference record that carried old and new values could easily end up in a status line or a log with a password inside it. Names and the kind of change are enough to say what changed. A caller who needs the values can still read them from the preference objects it built the maps from.

On top of the list I add a `Describe` helper. It joins the differences into one line, separated by commas, and returns an empty string when the maps are equal. For the first example it returns `A (changed), C (added)`, and for the second `A (changed)`. It is built with a `StringBuilder`, so the file needs `using System.Text`. That is the only new import. A `Count` property on the map, taken from the ordered list, gives callers the number of recorded preferences without reaching into the dictionary.

There are a few edge cases. Two empty maps give no differences, so `Equals` is true and `Describe` returns an empty string. If one map is empty and the other is not, every name of the non-empty map appears, as removed or added depending on the side. Null values can only come from the string overload. `object.Equals(null, null)` is true and `object.Equals(null, "x")` is false, so a string that is null on one side and set on the other counts as changed, as it does today.

The header comment at the top of the file says the builder records values "so two preference sets can be compared value by value". That is still true but no longer complete, so I extend it to mention that the comparison can name the preferences that differ. The field comment about duplicate names stays accurate and stays as it is. The write classes and `PreferencesStore` are not involved. This change only touches comparison, which never writes anything, so no stored format is affected.

Tests should pin down three things. First, that `Equals` agrees with the old logic: equal maps, a changed value, an extra name on either side, and equal counts with different names. The last case shows that "removed" and "added" can appear together while the counts still match. Second, the exact order and classification from `GetDifferences` for the example above: `A` changed, then `C` added. Third, that processing the same name twice still throws and leaves `Count` unchanged. A check that `Describe` returns the empty string for equal maps is cheap and worth having too.

@@ -2,12 +2,14 @@
  * Writes typed preference values out by name, or collects them so two sets can be compared.
  * PreferencesIO_Write converts each value to text and passes it to WriteEntry, and the XML variant
  * writes each entry as a field under its node. PreferencesIO_BuildMap records each value in a
- * dictionary so two preference sets can be compared value by value. PreferencesStore pairs a
+ * dictionary so two preference sets can be compared value by value, and can list by name which
+ * preferences changed, or exist in only one of the two sets. PreferencesStore pairs a
  * document with its root, creates missing child elements on request, and passes the document to
  * the preferences manager when saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 #pragma warning disable format // @formatter:off
@@ -43,32 +45,75 @@
       /// </summary>
       Dictionary<string, object> m_content = new Dictionary<string, object>();
 
-      public void Process(ref PasswordRecord value, string name)  { m_content.Add(name, value); }
-      public void Process(ref string value, string name)          { m_content.Add(name, value); }
-      public void Process(ref bool value, string name)            { m_content.Add(name, value); }
-      public void Process(ref ColorDesc value, string name)       { m_content.Add(name, value); }
-
-      public void Process(ref int value, string name)             { m_content.Add(name, value);}
+      /// <summary>
+      /// Names in the order they were processed, so differences are reported in a stable order.
+      /// </summary>
+      List<string> m_order = new List<string>();
+
+      public int Count { get { return m_order.Count; } }
+
+      private void Add(string name, object value)
+      {
+         // Dictionary.Add throws on a repeated name before the name reaches m_order, so both stay
+         // in step.
+         m_content.Add(name, value);
+         m_order.Add(name);
+      }
+
+      public void Process(ref PasswordRecord value, string name)  { Add(name, value); }
+      public void Process(ref string value, string name)          { Add(name, value); }
+      public void Process(ref bool value, string name)            { Add(name, value); }
+      public void Process(ref ColorDesc value, string name)       { Add(name, value); }
+
+      public void Process(ref int value, string name)             { Add(name, value); }
 
       public static bool Equals(PreferencesIO_BuildMap v1, PreferencesIO_BuildMap v2)
       {
-         // The maps are equal when their counts match and every key of v1 is present in v2 with an
-         // equal value.
-         if(v1.m_content.Count != v2.m_content.Count)
-            return false;
-
-         foreach(string key in v1.m_content.Keys)
-         {
-            object? value1 = null;
+         // The maps are equal when no name is missing from either side and no value differs.
+         return GetDifferences(v1, v2).Count == 0;
+      }
+
+      /// <summary>
+      /// Lists every name whose value differs between v1 and v2. Names of v1 come first in the order
+      /// they were processed, followed by names that only v2 holds, again in processing order.
+      /// </summary>
+      public static List<PreferenceDifference> GetDifferences(PreferencesIO_BuildMap v1, PreferencesIO_BuildMap v2)
+      {
+         var result = new List<PreferenceDifference>();
+
+         foreach(string key in v1.m_order)
+         {
             object? value2 = null;
-            if(!v1.m_content.TryGetValue(key, out value1) || !v2.m_content.TryGetValue(key, out value2))
-               return false;
-
-            if(!object.Equals(value1, value2))
-               return false;
-         }
-
-         return true;
+            if(!v2.m_content.TryGetValue(key, out value2))
+               result.Add(new PreferenceDifference(key, PreferenceChange.Removed));
+            else if(!object.Equals(v1.m_content[key], value2))
+               result.Add(new PreferenceDifference(key, PreferenceChange.Changed));
+         }
+
+         foreach(string key in v2.m_order)
+         {
+            if(!v1.m_content.ContainsKey(key))
+               result.Add(new PreferenceDifference(key, PreferenceChange.Added));
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Describes the differences by name only; values are never included. Returns an empty string
+      /// when the maps are equal.
+      /// </summary>
+      public static string Describe(PreferencesIO_BuildMap v1, PreferencesIO_BuildMap v2)
+      {
+         var text = new StringBuilder();
+         foreach(PreferenceDifference difference in GetDifferences(v1, v2))
+         {
+            if(text.Length > 0)
+               text.Append(", ");
+            text.Append(difference.ToString());
+         }
+
+         return text.ToString();
       }
    }
 
@@ -146,6 +191,35 @@
          XmlHelper.WriteStructField(Document, Node, name, value);
       }
    }
+
+
+   internal enum PreferenceChange
+   {
+      /// <summary>The name is in both sets with different values.</summary>
+      Changed,
+      /// <summary>The name is only in the first set.</summary>
+      Removed,
+      /// <summary>The name is only in the second set.</summary>
+      Added,
+   }
+
+
+   internal readonly struct PreferenceDifference
+   {
+      public readonly string           Name;
+      public readonly PreferenceChange Change;
+
+      public PreferenceDifference(string name, PreferenceChange change)
+      {
+         Name   = name;
+         Change = change;
+      }
+
+      public override string ToString()
+      {
+         return Name + " (" + Change.ToString().ToLowerInvariant() + ")";
+      }
+   }
 }
 
 #pragma warning restore format // @formatter:on
